The USB I2C driver's batch read, Read(Package[]), is only a stub. It returns null without sending or reading anything, so a caller who wants several parameters must call the single-package Read once per package. Each of those calls is a separate flush and a separate wait on the board. What is wanted is a working batch read that sends all the requests together and waits once. It should hand each package its share of the reply, in package order, and return one result with one slot per package. Single reads and ReadWrite must behave exactly as they do now.

Today the batch overload of Read takes an array of packages and returns null immediately. Its comment says so plainly: nothing is queued, sent or read. Every other public operation in the driver except GetControlReg and SetControlReg, which throw "Not implemented yet", does real work. The single-package Read queues one request, flushes, polls FtGetStatus until exactly values.Length bytes are waiting, and then pulls them with FtRead. ReadWrite queues a mix of reads and writes, sums the read lengths into expected, flushes once and waits for that sum. So the batch read is, beside the two control-register methods, a gap in the set of entry points.

The shape of the new method follows from what ReadWrite already does. I queue a QueueRead for every package, add each values.Length to expected, flush once, and wait for the total. Then I walk the received bytes with an offset in package order. Each package takes offset up to offset plus its own length.

I could tell callers to use ReadWrite with every package marked read, but that has two problems. First, it needs the caller to set the read flag on packages that may be shared. Second, ReadWrite sizes its result as (packs.Length + 2) / 3 slots and writes package j into slot j / 3. Within a triple, later packages overwrite earlier ones, and that is not what a plain batch read should report.

The other option the code suggests is a loop over the single-package Read. That gives n flushes, n waits and n separate PackageReturn objects, and a batch read exists to avoid exactly that. So the batch read gets its own result layout: ReturnData and ReturnBytes each have packs.Length slots, and package j goes into slot j.

The polling loop is already written out twice, once in Read and once in ReadWrite, and a third copy would be one too many. I am moving it into a private helper, WaitForReceived. It takes the expected count, does the first FtGetStatus call, loops while (long)rxBytes differs from expected, gives up after more than 50000 polls, and hands rxBytes back through an out parameter. Both existing callers turn into "if the wait fails, return null". The order of calls stays the same, including the first status read before the loop. So Read and ReadWrite still return null after the same number of polls, and they still size their buffers from rxBytes as before.

The same applies to storing a slice of the reply into a package. ReadWrite tests with "is FixInt32Package" and assigns through the Values setter, otherwise it assigns values directly. Afterwards it advances offset by the package's values.Length, measured after the assignment. A second helper, StoreReceived, does exactly that and returns the new offset. ReadWrite calls it in place of the inline lines, and the batch read calls it for every package. Because the length is still read after the assignment, the offsets ReadWrite produces do not change, even if the setter on the fixed-point type affects values. The comment in ReadWrite about subclasses passing the type test but not the result slots is still accurate. I only reword it to point at the helper.

For the result slots, the batch read follows the same rule as the single Read and ReadWrite. Only the exact FixInt32Package type writes its TruncatedValue into ReturnData. A subclass still receives its bytes through Values, but its ReturnData slot keeps the default 0, the same as in ReadWrite. Every package, fixed-point or raw, has its received bytes stored in ReturnBytes at its own index. That way a raw package's data can be found in the result and not only on the package itself. Name is taken from packs[0].parameterName, as in ReadWrite.

Here is an example with two packages. The first is a FixInt32Package at address 120 carrying four value bytes. The second is a raw package at 50 carrying two. Today the call returns null and the board sees nothing. Afterwards the driver queues a 4-byte read at 120 and a 2-byte read at 50 and flushes them together. It waits for 6 waiting bytes, then reads them. Bytes 0 to 3 go to the first package through Values, and bytes 4 and 5 become the second package's values. ReturnData is a double array of length 2, holding the first package's TruncatedValue and then 0. ReturnBytes holds the 4-byte array and then the 2-byte array.

A second example shows the grouping difference. Pass the same three fixed-point reads to ReadWrite and to the new batch read. ReadWrite produces one ReturnData slot, and it holds the third package's value. The batch read produces three slots, one for each value.

The edge cases need deciding. An empty array or a null array returns null today, and I keep that. The method returns null before it sends anything, so it does not issue a zero-length FtWrite or start a poll. A batch whose packages all have zero length waits for an empty receive queue, skips FtRead because rxBytes is 0, and returns a result with empty ReturnBytes slots. ReadWrite handles that case the same way. If the board returns too few or too many bytes, the wait never matches and the call returns null after the poll limit. The read flag on the packages is ignored here, because every package in a batch read is read.

Nothing else in the program should notice. The single-package Read, ReadWrite and every Write path keep their requests, waits, results and exceptions. Nothing I know of calls the batch read today, so the only visible difference is that it now works. The class header mentions how reads poll, so I am adding a sentence about the batch read there. The batch read's own summary comment is replaced, since "returns null without sending" would no longer be true.

Tests should pin down several things. Two packages of lengths 4 and 2 should produce one flushed write holding both requests. The reply should be split 4 and 2 in order. ReturnData should have one slot per package, with the exact fixed-point type filled in and raw slots left at 0. ReturnBytes should hold each package's bytes. An empty array should return null with no FtWrite at all. A reply of the wrong length should give null. It is also worth keeping a check that ReadWrite's three-per-slot grouping and its offsets are unchanged, since it now goes through the shared helpers.

@@ -2,7 +2,8 @@
  * Drives a USB-attached board through the FT_* entry points in AID.dll, speaking I2C to the part.
  * Requests are queued, and FlushBuffer sends the queued bytes from databuffer in one FtWrite call.
  * Reads then poll FtGetStatus until the expected count of bytes is waiting, and fetch those bytes
- * with FtRead. The package address decides how many bytes each write carries. Safeload data is
+ * with FtRead. A batch read queues every request before a single flush and splits the reply in
+ * package order. The package address decides how many bytes each write carries. Safeload data is
  * spread over slots 4160 to 4164, with companion bytes at 4165 to 4169 and a closing write to
  * 4178.
  */
@@ -323,17 +324,10 @@
 				QueueRead((ushort)pack.address, pack.values.Length);
 			}
 			FlushBuffer();
-			ulong rxBytes = 0;
-			ulong txBytes = 0;
-			FtGetStatus(ref rxBytes, ref txBytes);
 			var expected = pack.values.Length;
-			var polls = 0;
-			while ((long)rxBytes != expected)
-			{
-				FtGetStatus(ref rxBytes, ref txBytes);
-				if (++polls > 50000)
-					return null;
-			}
+			ulong rxBytes;
+			if (!WaitForReceived(expected, out rxBytes))
+				return null;
 			var rtnpack = new PackageReturn();
 			rtnpack.Name = pack.parameterName;
 			// At this point rxBytes equals expected. A zero-length request skips FtRead, and the
@@ -364,11 +358,48 @@
 
 
 		/// <summary>
-		/// Returns null without queuing, sending or reading anything.
+		/// Queues a read for every package and sends them all in one flush, then waits until the
+		/// sum of their lengths is queued. As in Read, it gives null after 50000 polls. A null or
+		/// empty array returns null without sending anything.
 		/// </summary>
 		public override PackageReturn Read(Package[] packs)
 		{
-			return null;
+			if (packs == null || packs.Length == 0)
+				return null;
+			SetPackPartProtocol(packs);
+			var expected = 0;
+			foreach (var package in packs)
+			{
+				QueueRead((ushort)package.address, package.values.Length);
+				expected += package.values.Length;
+			}
+			FlushBuffer();
+			ulong rxBytes;
+			if (!WaitForReceived(expected, out rxBytes))
+				return null;
+			var rtnpack = new PackageReturn();
+			// Unlike ReadWrite, every package gets its own slot. Slots of the exact
+			// FixInt32Package type carry TruncatedValue in ReturnData, other slots stay 0, and
+			// ReturnBytes holds the bytes each package received.
+			rtnpack.ReturnData = new double[packs.Length];
+			rtnpack.ReturnBytes = new object[packs.Length];
+			rtnpack.Name = packs[0].parameterName;
+			var buf = new byte[rxBytes];
+			// offset walks through the received bytes in package order. For example, reads of 4
+			// and 2 bytes give bytes 0 to 3 to the first package and bytes 4 and 5 to the second.
+			var offset = 0;
+			if (rxBytes > 0)
+			{
+				FtRead(buf, rxBytes);
+				for (int j = 0; j < packs.Length; j++)
+				{
+					offset = StoreReceived(packs[j], buf, offset);
+					if (packs[j].GetType() == typeof(FixInt32Package))
+						rtnpack.ReturnData.SetValue(((FixInt32Package)packs[j]).TruncatedValue, j);
+					rtnpack.ReturnBytes.SetValue(packs[j].values, j);
+				}
+			}
+			return rtnpack;
 		}
 
 
@@ -391,18 +422,11 @@
 				}
 			}
 			FlushBuffer();
-			ulong rxBytes = 0;
-			ulong txBytes = 0;
-			FtGetStatus(ref rxBytes, ref txBytes);
 			// The wait is the sum of all read lengths. With no reads it exits only once the
 			// receive queue is empty. As in Read, it gives null after 50000 polls.
-			var polls = 0;
-			while ((long)rxBytes != expected)
-			{
-				FtGetStatus(ref rxBytes, ref txBytes);
-				if (++polls > 50000)
-					return null;
-			}
+			ulong rxBytes;
+			if (!WaitForReceived(expected, out rxBytes))
+				return null;
 			var rtnpack = new PackageReturn();
 			// The result holds one slot per three packages (a last triple may be shorter). Package
 			// j fills slot j/3, so a later package in a triple overwrites an earlier one.
@@ -421,14 +445,10 @@
 				{
 					if (packs[j].read)
 					{
-						// This test also accepts subclasses, but the result slots below take only
-						// the exact type. Those slots include write packages of that type, which
-						// report the values they were given.
-						if (packs[j] is FixInt32Package)
-							((FixInt32Package)packs[j]).Values = SubArray(buf, offset, (offset + packs[j].values.Length));
-						else
-							packs[j].values = SubArray(buf, offset, (offset + packs[j].values.Length));
-						offset += packs[j].values.Length;
+						// StoreReceived also accepts subclasses, but the result slots below take
+						// only the exact type. Those slots include write packages of that type,
+						// which report the values they were given.
+						offset = StoreReceived(packs[j], buf, offset);
 					}
 					if (packs[j].GetType() == typeof(FixInt32Package))
 					{
@@ -611,6 +631,41 @@
 			databuffer.Add((byte)4);
 			databuffer.Add(command);
 		}
+
+
+		/// <summary>
+		/// Polls FtGetStatus until exactly expected bytes are waiting and hands back that count.
+		/// Returns false after 50000 polls without them, so a short or long reply gives up.
+		/// </summary>
+		bool WaitForReceived(long expected, out ulong rxBytes)
+		{
+			rxBytes = 0;
+			ulong txBytes = 0;
+			FtGetStatus(ref rxBytes, ref txBytes);
+			var polls = 0;
+			while ((long)rxBytes != expected)
+			{
+				FtGetStatus(ref rxBytes, ref txBytes);
+				if (++polls > 50000)
+					return false;
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// Gives a read package the received bytes from offset up to offset plus its length and
+		/// returns the offset just past them. Any FixInt32Package, subclasses included, takes
+		/// them through Values.
+		/// </summary>
+		int StoreReceived(Package pack, byte[] received, int offset)
+		{
+			if (pack is FixInt32Package)
+				((FixInt32Package)pack).Values = SubArray(received, offset, (offset + pack.values.Length));
+			else
+				pack.values = SubArray(received, offset, (offset + pack.values.Length));
+			return offset + pack.values.Length;
+		}
 		#endregion
 
 
